When strings are read from a tracked NameValueCollection by key or index, a returned value gets a trace and a propagation event even if none of the collection's tags are kept for it. For example, a request header other than Referer whose collection is tagged only with CROSS_SITE still produces one trace per value, with no tags. Only values that really carry a tag should be traced. When no value qualifies, including when all are empty or skipped as numeric, there should be no update plan at all. A tag that occurs several times on the collection should be applied to each value once.

Create turns the array returned by a call such as GetValues into a plan with one trace per string. At present it snapshots the collection and the arguments, works out the key name, and then walks the array. Each string that passes the empty check and the numeric check gets tag ranges, a method snapshot, an event and a trace.

The cause of the problem is that nothing looks at the result of CreateTagRanges. That method walks the source ranges and calls AddTagRange only for tags that pass ShouldIncludeTag. If every tag is held back, it returns a new TagRanges to which nothing was added. The loop passes that object to CreatePropagationEvent and adds the trace as if the string were tainted.

This situation is reachable by design, because the CROSS_SITE rule for request headers exists to hold a tag back. Take a header collection whose only tag is CROSS_SITE, and a read of User-Agent that returns "Foo/1.0". The key is not Referer, so includeXssTags is false and newTags stays empty, yet the plan ends up with one trace for "Foo/1.0". A trace is supposed to record taint moving from the collection to the string, and here no taint moves.

With the new lines, the same read computes keptTags from the source ranges, the source type and the key name, and gets an empty list. Create then returns null before any snapshot is taken. If the key is Referer instead, keptTags holds CROSS_SITE, and "Foo/1.0" gets a single range from 0 to 6, because its last index is 6.

A related weakness is the plan that holds nothing. If a request parameter read returns only "5", the numeric check skips it and Create returns a TraceUpdatePlan with no traces, after snapshotting the collection and the arguments for nothing. I treat this as the same fault: Create commits to propagation before it knows whether there is anything to propagate. Under the new lines the list of values to trace is empty and the result is null.

The smallest fix would be to test newTags inside the loop and continue when it is empty. I prefer not to do that, because the kept tags depend only on the collection and the key, never on the individual string. The answer is the same for every element, so it belongs before the loop. A check inside the loop would also still end in an empty plan, with the snapshots already taken.

Returning null is the right way to say that there is no plan. Create already has a null return directly above the place where the new checks go, so whoever calls it has to cope with that result today. An empty plan is probably harmless to the same caller, but it describes an update that does not exist, and one form of "nothing to do" is easier to reason about than two.

Deciding the tags first also exposes a repetition. CreateTagRanges discards the positions of the source ranges and spans the whole string for every kept tag. If the collection carries the same tag, say UNTRUSTED, on two separate ranges, the present loop calls AddTagRange(0, 2, "UNTRUSTED") twice for the value "abc". Whether TagRanges merges identical ranges still has to be checked, but the second call cannot add information in either case.

GetKeptTags therefore collects tag names instead of ranges, and adds a name only if the list does not contain it yet. The names stay in the order of their first occurrence, so an element's ranges are added in the same order as before, minus the repeats. A linear Contains is sufficient, since a collection probably carries only a handful of distinct tags, and a HashSet would need separate care to keep that order.

The element checks move unchanged into GetValuesToTrace. Null and empty strings are still skipped for every source, and numeric strings are still skipped only when the source type is Request_Parameter. For the values "5" and "abc" from a request parameter, only "abc" is traced, as today. The method keeps array order and does not collapse equal strings, because two elements with the same text can be different string objects, and each of them should be offered to the plan as it is now.

The order of work inside Create changes slightly. The key name has to be known before the tags can be filtered, so GetKeyName now runs ahead of the snapshots. The collection and argument snapshots are still made once and shared by all events, and when something is traced, each event still gets the same source type and key name. The description at the top and the class summary are adjusted, because the first gives the old order and neither says when an element goes without a trace.

Other code can notice three things. Strings that used to receive a trace without tags now receive none, a plan without traces becomes null, and fewer event identifiers are requested because no event is built for an untagged string. If such a string already has a trace from elsewhere, the tagless one probably no longer replaces it, which is an improvement, though how a plan is applied should be checked. The constructor keeps its parameters, so the factory, which passes the rule's first parameter type as the index type, is unaffected.

The tests should pin the header case from both sides: a collection tagged only with CROSS_SITE gives null for User-Agent and one tagged trace for Referer, also when the key is written in lower case. A header collection that has CROSS_SITE and a second tag should still give a trace for User-Agent, carrying only the second tag. That last case guards against treating one held-back tag as a reason to give up on the whole read.

For the elements, a request parameter read returning only "5" or only empty strings should give null, and one returning "5" and "abc" should give exactly one trace, for "abc". The same "5" from a source other than Request_Parameter should still be traced, provided a tag is kept. One more test should put the same tag on two ranges of the collection and expect a single range from 0 to 2 on "abc". In the null cases it is also worth asserting that the snapshot creator is not called, since that confirms the decision comes first.

@@ -1,12 +1,15 @@
 /*
  * Creates a trace for each string in a String[] returned from a tracked NameValueCollection, such
- * as GetValues. Create reads the collection's top event and snapshots the collection and arguments
- * once. It then works out the key name from the first argument. For each kept element it builds a
- * tag range covering the whole element, a method snapshot and a propagation event, and it adds one
- * trace per element to the plan. The key name feeds both the event's source name and the rule for
- * keeping CROSS_SITE tags on request headers.
+ * as GetValues. Create reads the collection's top event and works out the key name from the first
+ * argument. It then decides which of the collection's tags are kept and which elements are traced;
+ * if either set is empty there is no plan. Only after that does it snapshot the collection and
+ * arguments, once. For each kept element it builds one range per kept tag covering the whole
+ * element, a method snapshot and a propagation event, and it adds one trace per element to the
+ * plan. The key name feeds both the event's source name and the rule for keeping CROSS_SITE tags
+ * on request headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using DalteNo.Policy;
@@ -26,6 +29,9 @@
     /// We need to carry over the taint from nvc key "a" onto the new value.
     ///
     /// This class also checks if an NVC is being accessed by numeric index.
+    ///
+    /// A returned string gets a trace only when at least one tag of the nvc is kept for it. When
+    /// no string qualifies, no plan is made.
     /// </summary>
     public class StringArrayFromNvcTraceCreator : BaseTraceCreator
     {
@@ -74,7 +80,24 @@
                 return null;
             }
 
-            var sourceIsRequestParameter = topEvt.InputOriginSourceType == InputOriginSourceType.Request_Parameter;
+            var sourceType = topEvt.InputOriginSourceType;
+            var keyName = this.GetKeyName(context);
+
+            // Every tag of the source may be held back, e.g. for the header "User-Agent" when
+            // CROSS_SITE is the only tag. The elements then carry no taint, so no plan is made.
+            var keptTags = this.GetKeptTags(tags.TagRangeList, sourceType, keyName);
+            if (keptTags.Count == 0)
+            {
+                return null;
+            }
+
+            // The same goes for a result in which every element is skipped.
+            var valuesToTrace = this.GetValuesToTrace(strings, sourceType);
+            if (valuesToTrace.Count == 0)
+            {
+                return null;
+            }
+
             // The snapshots of the collection and arguments are made once and shared by every
             // per-element event below.
             var thisObject = this.SnapshotCreator.CreateObject(context.ThisObject, this.Rule.SigInfo.ClassType, false);
@@ -82,15 +105,61 @@
 
             var args = this.SnapshotCreator.CreateArgs(context.ParamArray, this.Rule.SigInfo.ParameterTypes, false);
 
-            var keyName = this.GetKeyName(context);
-            var includeXssTags = this.ShouldXssTagsBeIncluded(topEvt.InputOriginSourceType, keyName);
-            var sourceTags = tags.TagRangeList;
-
             var plan = new TraceUpdatePlan();
 
-            for (var i = 0; i < strings.Length; i++)
-            {
-                var s = strings[i];
+            foreach (var s in valuesToTrace)
+            {
+                var newTags = this.CreateTagRanges(s, keptTags);
+                var method = this.CaptureMethodSnapshot(context, s, thisObject, args);
+                var evt = this.CreatePropagationEvent(tracking, method, newTags, topEvt.InputOriginSourceType, keyName);
+                // Each element gets its own trace, linked to the collection's previous traces and
+                // keyed in the plan by the element string.
+                var traceToFollow = new AssessTrace(tracking.PreviousTraces, evt);
+                plan.AddTrace(s, traceToFollow);
+            }
+
+            return plan;
+        }
+
+        private AssessEvent CreatePropagationEvent(TrackingContext tracking, MethodSnapshot method, TagRanges tags, InputOriginSourceType sourceType, string keyName)
+        {
+            var evt = new AssessEvent(method, this.AssessContext.GetNewEventId(), tracking.PreviousTraces, this.Rule)
+            {
+                TagRanges = tags,
+                InputOriginSourceType = sourceType,
+                InputOriginSourceName = keyName,
+            };
+            evt.AddOperationProperty(this.Rule.Operation);
+            return evt;
+        }
+
+        private MethodSnapshot CaptureMethodSnapshot(DataFlowContext context, string s, SensorClrObject thisObject, SensorClrObject[] args)
+        {
+            var str = this.SnapshotCreator.CreateObject(s, null, false);
+
+            var stackTrace = this._shouldCaptureStackTraces
+                            ? context.GetStackTrace(this._stackTraceCache)
+                            : null;
+
+            return new MethodSnapshot(
+                thisObject,
+                args,
+                str,
+                context.TimeUtcTicks,
+                stackTrace);
+        }
+
+        /// <summary>
+        /// Picks the elements that get a trace, in array order. Equal strings are all kept, since
+        /// they can be different objects.
+        /// </summary>
+        private List<string> GetValuesToTrace(string[] strings, InputOriginSourceType sourceType)
+        {
+            var sourceIsRequestParameter = sourceType == InputOriginSourceType.Request_Parameter;
+            var values = new List<string>(strings.Length);
+
+            foreach (var s in strings)
+            {
                 if (string.IsNullOrEmpty(s))
                 {
                     continue;
@@ -103,60 +172,21 @@
                     continue;
                 }
 
-                var newTags = this.CreateTagRanges(s, sourceTags, includeXssTags);
-                var method = this.CaptureMethodSnapshot(context, s, thisObject, args);
-                var evt = this.CreatePropagationEvent(tracking, method, newTags, topEvt.InputOriginSourceType, keyName);
-                // Each element gets its own trace, linked to the collection's previous traces and
-                // keyed in the plan by the element string.
-                var traceToFollow = new AssessTrace(tracking.PreviousTraces, evt);
-                plan.AddTrace(s, traceToFollow);
-            }
-
-            return plan;
-        }
-
-        private AssessEvent CreatePropagationEvent(TrackingContext tracking, MethodSnapshot method, TagRanges tags, InputOriginSourceType sourceType, string keyName)
-        {
-            var evt = new AssessEvent(method, this.AssessContext.GetNewEventId(), tracking.PreviousTraces, this.Rule)
-            {
-                TagRanges = tags,
-                InputOriginSourceType = sourceType,
-                InputOriginSourceName = keyName,
-            };
-            evt.AddOperationProperty(this.Rule.Operation);
-            return evt;
-        }
-
-        private MethodSnapshot CaptureMethodSnapshot(DataFlowContext context, string s, SensorClrObject thisObject, SensorClrObject[] args)
-        {
-            var str = this.SnapshotCreator.CreateObject(s, null, false);
-
-            var stackTrace = this._shouldCaptureStackTraces
-                            ? context.GetStackTrace(this._stackTraceCache)
-                            : null;
-
-            return new MethodSnapshot(
-                thisObject,
-                args,
-                str,
-                context.TimeUtcTicks,
-                stackTrace);
-        }
-
-        private TagRanges CreateTagRanges(string s, System.Collections.Generic.List<TagRange> sourceTags, bool shouldIncludeXssTags)
+                values.Add(s);
+            }
+
+            return values;
+        }
+
+        private TagRanges CreateTagRanges(string s, List<string> keptTags)
         {
             var newTags = new TagRanges();
             // Every kept tag spans the whole element, so for "abc" the range is 0..2 and the
             // source ranges' positions are not carried over.
             var endIndex = s.Length - 1;
-            for (int i = 0; i < sourceTags.Count; i++)
-            {
-                var tag = sourceTags[i].Tag;
-
-                if (this.ShouldIncludeTag(tag, shouldIncludeXssTags))
-                {
-                    newTags.AddTagRange(0, endIndex, tag);
-                }
+            foreach (var tag in keptTags)
+            {
+                newTags.AddTagRange(0, endIndex, tag);
             }
 
             return newTags;
@@ -189,6 +219,29 @@
                 string.Equals(keyName, "Referer", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Lists the source's tags that carry over to the elements, in order of first occurrence.
+        /// A tag found on several source ranges is listed once, because each kept tag spans the
+        /// whole element anyway. The list is empty when every tag is held back.
+        /// </summary>
+        private List<string> GetKeptTags(List<TagRange> sourceTags, InputOriginSourceType sourceType, string keyName)
+        {
+            var includeXssTags = this.ShouldXssTagsBeIncluded(sourceType, keyName);
+            var keptTags = new List<string>();
+
+            foreach (var sourceTag in sourceTags)
+            {
+                var tag = sourceTag.Tag;
+
+                if (this.ShouldIncludeTag(tag, includeXssTags) && !keptTags.Contains(tag))
+                {
+                    keptTags.Add(tag);
+                }
+            }
+
+            return keptTags;
+        }
+
         private bool ShouldIncludeTag(string tag, bool shouldIncludeXssTags)
         {
             // Tags other than CROSS_SITE are always kept.
